The key-press tests only prove that a single prompt on its own instrument can be hit once. Nothing checks that a lane key pressed after the prompt is gone scores nothing, or that hits in different lanes add up rather than reset. A double-counted press or a score that gets overwritten instead of added to would pass today. I want both behaviours covered by tests.

`MatchingKeyOnItsInstrumentHits` clones the spawners' prompt onto an instrument and presses the other lane's key to start it, asserting nothing changed at (0, 50). It then presses the lane's key and asserts (10, 55) and that the prompt has left `Engine.scene`. That is the whole story for key input. The test never presses the key a second time and never scores more than once, so two kinds of fault go unnoticed. One is a press that still counts against a prompt already removed, or against nothing at all. The other is a hit that sets the score or morale instead of adding to it. A first hit from (0, 50) looks the same either way.

The first gap fits inside the existing theory. Right after the asserted hit I press the same key again. The lane is now empty, so score and morale should stay at (10, 55). Every instrument and key pair in the `InlineData` rows gets this check for free. I also extend the comment above, because it describes what each press should do.

The second gap needs its own fact, because it spans two lanes. I could put both prompts down at once and press both keys. But the existing hit only shows that a prompt is still on its instrument one frame after it starts, while it rises 0.2 a frame at score 0. So I repeat that exact timing for each lane. A Bagpipes prompt gets one empty frame and then "Q", giving (10, 55). Then a Drum prompt gets one empty frame and then "R". With addition this should give (20, 60). If the second hit overwrote the totals instead, it would show (10, 55) again. Checking the totals after the first hit as well means a failure points at the step that went wrong. At score 10 the rise speed is still 10, since 10/50 drops to 0, so the second prompt moves exactly as in the single-hit test.

The spawners keep dropping prompts during these frames, as they do in the existing test. The existing test already scores exactly 10 while they are present, so prompts at a spawner's foot evidently do not count for a lane key. The extra frame is probably too short for a spawned prompt to climb onto an instrument. Morale also held at exactly 50 across a frame in the existing assertions, so I can compare exact floats like 60f rather than ranges.

No current assertion is removed or loosened. The new checks only pin behaviour the existing comment already implies: the lane key adds 10 points and 5 morale per prompt it removes, and nothing when there is none.

@@ -78,11 +78,13 @@
         var prompt = Prompt(instrument);
         Engine.Frame(otherKey);
         // The other lane's key changes nothing; the lane's own key adds 10 points and 5 morale and
-        // removes the prompt.
+        // removes the prompt, so pressing it again with the lane empty adds nothing more.
         Assert.Equal((0, 50f), (score.score, score.morale));
         Engine.Frame(key);
         Assert.Equal((10, 55f), (score.score, score.morale));
         Assert.DoesNotContain(prompt, Engine.scene);
+        Engine.Frame(key);
+        Assert.Equal((10, 55f), (score.score, score.morale));
     }
 
     [Fact]
@@ -92,6 +94,23 @@
         Engine.Frame("");
         Assert.InRange(score.morale, 36, 45);
         Assert.DoesNotContain(prompt, Engine.scene);
+    }
+
+    [Fact]
+    public void HitsInDifferentLanesAddUp()
+    {
+        // Each prompt gets the same start frame as a single hit, so it is still on its instrument
+        // when its key comes; the second hit must add to the first rather than replace it.
+        var first = Prompt("Bagpipes");
+        Engine.Frame("");
+        Engine.Frame("Q");
+        Assert.Equal((10, 55f), (score.score, score.morale));
+        var second = Prompt("Drum");
+        Engine.Frame("");
+        Engine.Frame("R");
+        Assert.Equal((20, 60f), (score.score, score.morale));
+        Assert.DoesNotContain(first, Engine.scene);
+        Assert.DoesNotContain(second, Engine.scene);
     }
 
     /// <summary>
